The lost-coin burst is spelled out as nine near-identical hand-copied blocks, one per count from 1 to 9. Each repeats the same instantiate-then-JustSpawned pair with a different prefab index and direction. This makes the actual mix and layout for a given count hard to read, and a change to one count is easy to miss or mistype. I want each count's prefab mix and directions written once, in one readable place. The spawning itself should be expressed once. Behaviour must stay exactly as it is: same prefabs, same directions, same creation order, and nothing spawned for counts outside 1 to 9.

Today SpawnLostCoins first flattens the position to height 1.2, keeping x and z. It then switches on coinsNum with a case for each value from 1 to 9. Every case body is the same two-line step, repeated one to four times: Instantiate a prefab from coinObj at spawnPos with no rotation, then fetch its CoinLogic and call JustSpawned with a horizontal vector. Only two things vary between cases: which coinObj index is used for each coin, and which vector it gets. Any count without a case falls through the switch and spawns nothing. That covers 0, 10 and any negative number.

The data hidden in those blocks is small and regular. Counts 1 and 2 are special. Count 1 is a single coin along +x at 0.5. Count 2 sends two coins, at +0.5 and -0.5 along x. The other odd counts, 3, 5, 7 and 9, all use the same three directions in the same order: +x at 0.5, then (-0.354, 0, -0.354), then (-0.354, 0, 0.354). The even counts 4, 6 and 8 use the four diagonals in a fixed order: (0.354, 0, 0.354), (0.354, 0, -0.354), (-0.354, 0, -0.354), (-0.354, 0, 0.354). The prefab mix is the only other variable. Counts 1 to 4 use coinObj[0] throughout. From 5 on, the leading coins become coinObj[1]: one for 5 and 6, two for 7 and 8, all three for 9.

Because the information is scattered across about a hundred lines, the comments have to restate it. Two comments summarise the layouts and the mix, and one explains the 0.354 length. The real source of truth is still the copied calls. If someone retunes a direction, they must find every case that uses it. I want the data to sit in tables and the spawning to be one loop.

I considered deriving everything from a formula. The number of coinObj[1] coins is max(0, (coinsNum - 3) / 2) under integer division. The layout depends on parity, with 1 and 2 as exceptions. That works arithmetically, but it makes the mix harder to read than the blocks it replaces, and it hides the 1 and 2 exceptions inside conditions. Explicit rows, one per count, keep the mix visible at a glance. They also leave room to retune a single count without disturbing the others. So I am going with two parallel jagged tables indexed by count. lostCoinPrefabs holds the coinObj index for each coin. lostCoinLayouts holds the matching row of directions.

To avoid repeating vectors, the directions live in four named static arrays: singleLayout, pairLayout, threeWayLayout and fourWayLayout. lostCoinLayouts refers to them row by row. There is one trap here. C# runs static field initializers in textual order, so lostCoinLayouts must be declared after the four layouts. Otherwise its rows would be null. I am leaving a comment on that so nobody reorders the fields. The comment about 0.354 × √2 ≈ 0.5006 moves next to the vectors it describes. The arrays are static and private, so Unity does not serialize them. The inspector still shows only coinObj and fixedPositions.

Row 0 in both tables is an empty array, so a count of 0 naturally spawns nothing. For everything else outside the tables I add an early return when coinsNum is negative or not below lostCoinPrefabs.Length. That keeps today's behaviour for 10 and up and for negatives: no Instantiate, and coinObj is never touched. The guard sits after the height flattening, exactly where the switch used to start. The flattening has no observable effect when nothing is spawned, so its position does not matter.

The per-coin step moves into a private helper, SpawnLostCoin. It takes the prefab, the position and the direction, instantiates, and calls JustSpawned. The existing remark that a prefab without CoinLogic makes GetComponent return null and the call throw belongs there now. It stays true, because the helper still instantiates first and then dereferences the component. A missing component therefore still throws a NullReferenceException after the first offending coin has already been created, as it does today. I am not adding a null check. The field documentation already states the requirement, and silently skipping the call would change what callers get.

Creation order matters if anything observes the instantiated objects in sequence. The loop walks each row from index 0, and each row lists coins in the same order as the old case. For count 6, the current code creates coinObj[1] with (0.354, 0, 0.354), then coinObj[0] with (0.354, 0, -0.354), then coinObj[0] with (-0.354, 0, -0.354), then coinObj[0] with (-0.354, 0, 0.354). Row 6 of lostCoinPrefabs is 1, 0, 0, 0. Row 6 of lostCoinLayouts is fourWayLayout. The loop produces exactly that sequence.

A second example: SpawnLostCoins(5, (3, 7, 4)) is what the existing tests call. Today spawnPos becomes (3, 1.2, 4), and case 5 creates coinObj[1] moving (0.5, 0, 0), then two coinObj[0] moving (-0.354, 0, -0.354) and (-0.354, 0, 0.354). With the tables, row 5 is 1, 0, 0 against threeWayLayout. The position is flattened the same way, giving the same three coins in the same order. SpawnLostCoins(10, Vector3.zero) hits the guard because 10 is not below the table length of 10, so it spawns nothing. SpawnLostCoins(0, Vector3.zero) passes the guard, finds an empty row, and also spawns nothing.

The summary on SpawnLostCoins claims each count from 1 to 9 has a hard-coded mix and layout. I am rewording it to point at the tables, while keeping the statement that other counts spawn nothing. The class header keeps its description of a burst of 1 to 9 coins. I only add a sentence saying where the mixes and directions live. The coinObj documentation, which says SpawnLostCoins uses indices 0 and 1 and needs CoinLogic, remains accurate. SpawnLapCoin is untouched, and its comment contrasting it with SpawnLostCoins about JustSpawned still holds.

One thing to keep in mind is that the two tables must stay the same shape. Each prefab row has to be no longer than its layout row, or the loop would index past the layout. I am driving the loop by the prefab row's length, and every row I write has exactly matching lengths. A test that walks both tables and asserts equal row lengths would catch a future mismatch cheaply.

For tests, I would pin the full sequence for every count from 1 to 9: which prefab each instantiated coin came from, its position with y forced to 1.2, and the vector JustSpawned received, in order. I would also check that 0, 10 and a negative count create nothing and do not read coinObj. A prefab without CoinLogic should still throw. The existing calls, such as the count 5 burst and the out-of-range 0 and 10 calls, should behave exactly as they do now.

None of this touches SpawnFixedCoins, the gizmo drawing or any public signature. Callers passing counts, positions and prefab arrays as they do today get the same objects. The only visible difference is in the source, where a count's mix and layout can now be read off one row.

@@ -2,7 +2,8 @@
  * Places coin prefabs in the scene in three ways: a tier-weighted random prefab at each preset
  * position, a burst of 1 to 9 coins around a point, and a single prefab picked by tier. All three
  * index the same coinObj array, so its order matters; from tier 0 to 3 the weights shift toward
- * higher indices. The preset positions are also drawn in the editor.
+ * higher indices. The preset positions are also drawn in the editor. The burst mixes and
+ * directions sit in static tables, one row per coin count.
  */
 using UnityEngine;
 
@@ -14,6 +15,50 @@
     /// </summary>
     public GameObject[] coinObj;
     public Vector3[] fixedPositions;
+
+    // Directions handed to CoinLogic.JustSpawned by SpawnLostCoins. All are about 0.5 long:
+    // 0.354 on both axes gives 0.354 × √2 ≈ 0.5006, matching the 0.5 along x.
+    static readonly Vector3[] singleLayout = { new Vector3(0.5f, 0, 0) };
+    static readonly Vector3[] pairLayout = { new Vector3(0.5f, 0, 0), new Vector3(-0.5f, 0, 0) };
+    // +x plus the two diagonals on the -x side, used by counts 3, 5, 7 and 9.
+    static readonly Vector3[] threeWayLayout =
+    {
+        new Vector3(0.5f, 0, 0),
+        new Vector3(-0.354f, 0, -0.354f),
+        new Vector3(-0.354f, 0, 0.354f)
+    };
+    // The four diagonals, used by counts 4, 6 and 8.
+    static readonly Vector3[] fourWayLayout =
+    {
+        new Vector3(0.354f, 0, 0.354f),
+        new Vector3(0.354f, 0, -0.354f),
+        new Vector3(-0.354f, 0, -0.354f),
+        new Vector3(-0.354f, 0, 0.354f)
+    };
+
+    // Rows are indexed by coin count and must be declared after the layouts above, since static
+    // initializers run in textual order. Row 0 is empty, so a count of 0 spawns nothing.
+    static readonly Vector3[][] lostCoinLayouts =
+    {
+        new Vector3[0], singleLayout, pairLayout, threeWayLayout, fourWayLayout,
+        threeWayLayout, fourWayLayout, threeWayLayout, fourWayLayout, threeWayLayout
+    };
+    // coinObj index for each direction of the matching layout row; both rows of a count must have
+    // the same length. From 5 up, coinObj[1] replaces some coinObj[0]: one for 5 and 6, two for
+    // 7 and 8, three for 9.
+    static readonly int[][] lostCoinPrefabs =
+    {
+        new int[0],
+        new int[] { 0 },
+        new int[] { 0, 0 },
+        new int[] { 0, 0, 0 },
+        new int[] { 0, 0, 0, 0 },
+        new int[] { 1, 0, 0 },
+        new int[] { 1, 0, 0, 0 },
+        new int[] { 1, 1, 0 },
+        new int[] { 1, 1, 0, 0 },
+        new int[] { 1, 1, 1 }
+    };
 
     /// <summary>
     /// Editor-only drawing: a yellow sphere of radius 1 per preset position, skipped when the
@@ -96,132 +141,32 @@
     }
 
     /// <summary>
-    /// Each count from 1 to 9 has a hard-coded mix and layout; any other count spawns nothing.
+    /// Each count from 1 to 9 takes its mix and layout from the lost coin tables; any other count
+    /// spawns nothing.
     /// </summary>
     public void SpawnLostCoins(int coinsNum, Vector3 spawnPos)
     {
         // Only x and z are kept, so every burst starts at height 1.2 whatever y is passed.
         spawnPos = new Vector3(spawnPos.x, 1.2f, spawnPos.z);
 
-        switch(coinsNum)
+        // Counts outside the tables, negatives included, spawn nothing and leave coinObj unread.
+        if(coinsNum < 0 || coinsNum >= lostCoinPrefabs.Length) return;
+
+        int[] prefabs = lostCoinPrefabs[coinsNum];
+        Vector3[] layout = lostCoinLayouts[coinsNum];
+        // Coins are created in row order, so any coinObj[1] coins of a burst come first.
+        for(int i = 0; i < prefabs.Length; i++)
         {
-            case 1:
-            {
-                GameObject mGO = Instantiate(coinObj[0], spawnPos, Quaternion.identity);
-                // Each coin receives a horizontal vector through CoinLogic.JustSpawned; a prefab
-                // without CoinLogic makes GetComponent return null and this call throw.
-                mGO.GetComponent<CoinLogic>().JustSpawned(new Vector3(0.5f, 0, 0));
-            }
-            break;
-            case 2:
-            {
-                GameObject mGO = Instantiate(coinObj[0], spawnPos, Quaternion.identity);
-                mGO.GetComponent<CoinLogic>().JustSpawned(new Vector3(0.5f, 0, 0));
+            SpawnLostCoin(coinObj[prefabs[i]], spawnPos, layout[i]);
+        }
+    }
 
-                mGO = Instantiate(coinObj[0], spawnPos, Quaternion.identity);
-                mGO.GetComponent<CoinLogic>().JustSpawned(new Vector3(-0.5f, 0, 0));
-            }
-            break;
-            case 3:
-            {
-                GameObject mGO = Instantiate(coinObj[0], spawnPos, Quaternion.identity);
-                mGO.GetComponent<CoinLogic>().JustSpawned(new Vector3(0.5f, 0, 0));
-
-                mGO = Instantiate(coinObj[0], spawnPos, Quaternion.identity);
-                // 0.354 on both axes gives a length of about 0.5 (0.354 × √2 ≈ 0.5006), matching
-                // the 0.5 along x, so all vectors in a burst are the same size.
-                mGO.GetComponent<CoinLogic>().JustSpawned(new Vector3(-0.354f, 0, -0.354f));
-
-                mGO = Instantiate(coinObj[0], spawnPos, Quaternion.identity);
-                mGO.GetComponent<CoinLogic>().JustSpawned(new Vector3(-0.354f, 0, 0.354f));
-            }
-            break;
-            case 4:
-            {
-                // Counts 4, 6 and 8 use the four diagonals; counts 3, 5, 7 and 9 use +x plus the
-                // two diagonals on the -x side.
-                GameObject mGO = Instantiate(coinObj[0], spawnPos, Quaternion.identity);
-                mGO.GetComponent<CoinLogic>().JustSpawned(new Vector3(0.354f, 0, 0.354f));
-
-                mGO = Instantiate(coinObj[0], spawnPos, Quaternion.identity);
-                mGO.GetComponent<CoinLogic>().JustSpawned(new Vector3(0.354f, 0, -0.354f));
-
-                mGO = Instantiate(coinObj[0], spawnPos, Quaternion.identity);
-                mGO.GetComponent<CoinLogic>().JustSpawned(new Vector3(-0.354f, 0, -0.354f));
-
-                mGO = Instantiate(coinObj[0], spawnPos, Quaternion.identity);
-                mGO.GetComponent<CoinLogic>().JustSpawned(new Vector3(-0.354f, 0, 0.354f));
-            }
-            break;
-            case 5:
-            {
-                // From 5 up, coinObj[1] replaces some coinObj[0]: one for 5 and 6, two for 7 and
-                // 8, three for 9.
-                GameObject mGO = Instantiate(coinObj[1], spawnPos, Quaternion.identity);
-                mGO.GetComponent<CoinLogic>().JustSpawned(new Vector3(0.5f, 0, 0));
-
-                mGO = Instantiate(coinObj[0], spawnPos, Quaternion.identity);
-                mGO.GetComponent<CoinLogic>().JustSpawned(new Vector3(-0.354f, 0, -0.354f));
-
-                mGO = Instantiate(coinObj[0], spawnPos, Quaternion.identity);
-                mGO.GetComponent<CoinLogic>().JustSpawned(new Vector3(-0.354f, 0, 0.354f));
-            }
-            break;
-            case 6:
-            {
-                GameObject mGO = Instantiate(coinObj[1], spawnPos, Quaternion.identity);
-                mGO.GetComponent<CoinLogic>().JustSpawned(new Vector3(0.354f, 0, 0.354f));
-
-                mGO = Instantiate(coinObj[0], spawnPos, Quaternion.identity);
-                mGO.GetComponent<CoinLogic>().JustSpawned(new Vector3(0.354f, 0, -0.354f));
-
-                mGO = Instantiate(coinObj[0], spawnPos, Quaternion.identity);
-                mGO.GetComponent<CoinLogic>().JustSpawned(new Vector3(-0.354f, 0, -0.354f));
-
-                mGO = Instantiate(coinObj[0], spawnPos, Quaternion.identity);
-                mGO.GetComponent<CoinLogic>().JustSpawned(new Vector3(-0.354f, 0, 0.354f));
-            }
-            break;
-            case 7:
-            {
-                GameObject mGO = Instantiate(coinObj[1], spawnPos, Quaternion.identity);
-                mGO.GetComponent<CoinLogic>().JustSpawned(new Vector3(0.5f, 0, 0));
-
-                mGO = Instantiate(coinObj[1], spawnPos, Quaternion.identity);
-                mGO.GetComponent<CoinLogic>().JustSpawned(new Vector3(-0.354f, 0, -0.354f));
-
-                mGO = Instantiate(coinObj[0], spawnPos, Quaternion.identity);
-                mGO.GetComponent<CoinLogic>().JustSpawned(new Vector3(-0.354f, 0, 0.354f));
-            }
-            break;
-            case 8:
-            {
-                GameObject mGO = Instantiate(coinObj[1], spawnPos, Quaternion.identity);
-                mGO.GetComponent<CoinLogic>().JustSpawned(new Vector3(0.354f, 0, 0.354f));
-
-                mGO = Instantiate(coinObj[1], spawnPos, Quaternion.identity);
-                mGO.GetComponent<CoinLogic>().JustSpawned(new Vector3(0.354f, 0, -0.354f));
-
-                mGO = Instantiate(coinObj[0], spawnPos, Quaternion.identity);
-                mGO.GetComponent<CoinLogic>().JustSpawned(new Vector3(-0.354f, 0, -0.354f));
-
-                mGO = Instantiate(coinObj[0], spawnPos, Quaternion.identity);
-                mGO.GetComponent<CoinLogic>().JustSpawned(new Vector3(-0.354f, 0, 0.354f));
-            }
-            break;
-            case 9:
-            {
-                GameObject mGO = Instantiate(coinObj[1], spawnPos, Quaternion.identity);
-                mGO.GetComponent<CoinLogic>().JustSpawned(new Vector3(0.5f, 0, 0));
-
-                mGO = Instantiate(coinObj[1], spawnPos, Quaternion.identity);
-                mGO.GetComponent<CoinLogic>().JustSpawned(new Vector3(-0.354f, 0, -0.354f));
-
-                mGO = Instantiate(coinObj[1], spawnPos, Quaternion.identity);
-                mGO.GetComponent<CoinLogic>().JustSpawned(new Vector3(-0.354f, 0, 0.354f));
-            }
-            break;
-        }
+    // Each coin receives a horizontal vector through CoinLogic.JustSpawned; a prefab without
+    // CoinLogic makes GetComponent return null and this call throw after the coin is created.
+    void SpawnLostCoin(GameObject prefab, Vector3 spawnPos, Vector3 direction)
+    {
+        GameObject mGO = Instantiate(prefab, spawnPos, Quaternion.identity);
+        mGO.GetComponent<CoinLogic>().JustSpawned(direction);
     }
 
     public void SpawnLapCoin(Vector3 spawnPos, int tier)
